On the find/create family page, one press of create, or one submit from the name box, sends the request at once, although creating a family costs gold. A typo or a stray Enter is therefore paid for. Please have the page ask first: the first press should send nothing and show the typed name with its cost, and only a second press with the same name should create. A changed or emptied name, fresh server data, going back to the search tab or reopening the page should drop the question. The empty-name tip stays as it is.

ClickOnCreate has a single gate today. If the name box is not empty, it calls HandleMessage.SendCreateFamily with whatever is in the box, then empties and deselects the box. The comment above that code says as much: the name is checked only for emptiness. There is no moment at which the player sees the name and the price together and can still back out.

That matters because this action costs something. The init method writes a label from createNeedGold saying how much creating a family costs, so the page knows the price and shows it, but passively. The scene also ties input_c to submitc, which probably lands in ClickOnCreate, so pressing Enter to finish typing is likely enough to spend the gold. A misspelt name goes the same way, and whether it can be changed later is a server matter I would not rely on.

I want a second press to act as the confirmation. The alternative is a proper dialog with yes and no buttons, but that needs new objects in the scene and new references on this component. The page already has two places to talk to the player, DontDestroy.ShowTips and the cost label, and both can carry the question without any scene work. The tip catches the eye when the press happens; the label keeps the question up for as long as it is open.

The state I need is small: the name that is waiting, and the cost as text. Remembering the name rather than a plain yes/no marker makes the confirmation apply to exactly what the player was asked about. If the box holds a different name on the next press, the comparison fails and the page asks again for the new one. The empty string can mean that nothing is waiting, because an empty name never reaches the comparison.

Take a reply with createNeedGold 500 and the name "Dragons" in the box. Under the present lines, the first press sends "Dragons" and empties the box. Under the new lines, the first press sends nothing, leaves "Dragons" in the box, shows a tip reading 请再次提交，确认花费500欢乐币创建家族【Dragons】, and puts the same sentence in brackets in the cost label. The second press sends "Dragons", empties and deselects the box, and the label returns to （花费500欢乐币创建家族）.

Now suppose the player types "Dragosn", presses, notices the slip in the question, corrects it to "Dragons" and presses again. Today the misspelt family is already requested on the first press. With the waiting name, the second press compares "Dragons" with "Dragosn", finds them different and asks about "Dragons"; only the third press sends. That is one press more than a player might expect after a correction, but it keeps the rule simple: nothing is sent unless its exact name has been asked about.

The question must not outlive its context. When init runs again, the cost may have changed, so an agreement given against the earlier figure should not count. I clear the waiting name there unconditionally instead of comparing costs, since asking once more is cheap and spending at an unseen price is not. This also covers a press made before the first reply has filled in the cost: the question then lacks a figure, and the arriving reply cancels it.

Going back to the search tab is a natural way of saying no, so ClickOnTitle1 drops the question too. The same goes for hiding and reopening the page, which I handle in OnEnable. I prefer that to OnDisable, because OnDisable also runs while the page is being torn down, and writing to a label at that point is asking for trouble. Emptying the box and pressing create also drops the question, and then shows the same tip about entering a name as today.

Start calls ClickOnTitle1, so the clearing step runs before anything has been asked, possibly even before init. If it always rewrote the label, it could replace the scene's own text with a sentence that has no number in it. It therefore returns immediately when no name is waiting and touches the label only when there is a question to take down. Code that builds the page and calls Start without a cost label is unaffected for the same reason.

For the cost I keep text rather than a number, since the page only ever displays it and does no arithmetic with it. Joining createNeedGold to an empty string gives the same characters as the present concatenation, so the normal label reads exactly as before. Building both label sentences in one method keeps init and the clearing step from drifting apart, and the header comment, which says the create name is sent as typed, has to mention the second press.

There are limits I accept. A fast double tap on the button counts as both presses; guarding against that would need a minimum delay, which I would rather not introduce without seeing a need for it. While the player is editing the name after a question, the label still shows the earlier name until the next press. The question is also longer than the cost line, so the label's width in the scene should be checked with a long name.

A test should call init with a cost of 500, enter "Dragons", press once, and check that nothing is sent, that the box keeps its text and that the label contains both the name and 500. A second press should send "Dragons" exactly once and restore the plain label. Further cases worth pinning are a changed name, a second init, and a visit to the search tab between the presses, each of which must lead to a new question instead of a request. The empty name should still give its tip and send nothing.

@@ -1,8 +1,9 @@
 /*
  * Find/create family page. init fills the header and the creation cost from the server reply, and
  * shows the found-family card only for a nonzero id, keeping that id and the founder's uid for the
- * view, founder and join buttons. Search input must parse as an integer; the create name is sent
- * as typed. Two title tabs switch between the search and create panels.
+ * view, founder and join buttons. Search input must parse as an integer. Creating costs gold, so
+ * the first press only asks about the typed name and its cost; a second press with the same name
+ * sends it as typed. Two title tabs switch between the search and create panels.
  */
 using UnityEngine;
 using game.GFamily;
@@ -38,6 +39,17 @@
 
 		private long uid;
 
+		// Creation cost from the last server reply, as text for the label and the question.
+		private string createNeed = string.Empty;
+
+		// Name waiting for the second press of create; empty when nothing is waiting.
+		private string pendingName = string.Empty;
+
+		void OnEnable () {
+				// A question left open when the page was hidden no longer counts.
+				clearPending ();
+		}
+
 		// Use this for initialization
 		void Start () {
 				ClickOnTitle1();
@@ -51,7 +63,11 @@
 				} else {
 						this.lab_tips.text = "查找到家族【"+body.familyName+"】";
 				}
-				this.lab_createNeed.text = "（花费"+body.createNeedGold+"欢乐币创建家族）";
+				// The cost may differ from the one the player was asked about, so a waiting name
+				// has to be confirmed again.
+				this.createNeed = string.Empty + body.createNeedGold;
+				this.pendingName = string.Empty;
+				showCreateNeed ();
 				setFamilyObj (body);
 		}
 
@@ -73,6 +89,34 @@
 				this.lab_level.text = body.level.ToString();
 		
 				this.lab_builder.text = body.builderName;
+		}
+
+		/*
+     * 显示创建花费或确认提示
+     */
+		private void showCreateNeed(){
+				if (string.IsNullOrEmpty (this.pendingName)) {
+						this.lab_createNeed.text = "（花费"+this.createNeed+"欢乐币创建家族）";
+				} else {
+						this.lab_createNeed.text = "（"+confirmText ()+"）";
+				}
+		}
+
+		private string confirmText(){
+				return "请再次提交，确认花费"+this.createNeed+"欢乐币创建家族【"+this.pendingName+"】";
+		}
+
+		/*
+     * 取消等待确认的创建
+     */
+		private void clearPending(){
+				// With nothing waiting the label is left alone: this also runs before init has
+				// supplied a cost.
+				if (string.IsNullOrEmpty (this.pendingName)) {
+						return;
+				}
+				this.pendingName = string.Empty;
+				showCreateNeed ();
 		}
 
 		/*
@@ -120,13 +164,23 @@
      * 创建帮派
      */
 		public void ClickOnCreate(){
-				// The name is checked only for emptiness before sending; then the input is
-				// cleared.
-				if (!string.IsNullOrEmpty (this.input_c.value)) {
-						HandleMessage.SendCreateFamily (DontDestroy.game, this.input_c.value);
+				// The name is checked only for emptiness. The first press asks and keeps the
+				// input; a second press with the same name sends it and clears the input.
+				string createName = this.input_c.value;
+				if (!string.IsNullOrEmpty (createName)) {
+						// A name changed since the question is asked about afresh.
+						if (createName != this.pendingName) {
+								this.pendingName = createName;
+								showCreateNeed ();
+								DontDestroy.ShowTips(confirmText ());
+								return;
+						}
+						HandleMessage.SendCreateFamily (DontDestroy.game, createName);
 						this.input_c.value = string.Empty;
 						this.input_c.isSelected = false;
+						clearPending ();
 				}else{
+						clearPending ();
 						DontDestroy.ShowTips("请您输入要创建帮派的名字");
 				}
 		}
@@ -162,6 +216,9 @@
 		/// </summary>
 		public void  ClickOnTitle1(){
 
+				// Going back to the search panel drops a creation waiting for its second press.
+				clearPending ();
+
 				this.panel0.SetActive (true);
 				this.panel1.SetActive (false);
 
